When a graphic combo box is disabled, it still looks fully active: the shown entry keeps its white or light-blue background, its normal text colour and its full-colour image. A user gets no sign from the entry that the choice cannot be changed, and the control looks out of place beside standard disabled controls on the same form.

A disabled combo should look disabled. The entry needs the usual system disabled background and text colours, and its image should appear faded and without colour. Combos that are enabled must look exactly as they do today.

Because this control paints its own entries, it gets none of the greying that a standard combo applies for itself. The painting code reads one thing from e.State, the Focus flag, and picks LightBlue or White from it. The Disabled flag arrives in the same value and nobody looks at it. The text goes out in this.ForeColor and the image through a plain g.DrawImage, so neither can depend on the state either. That is the whole cause: the information is there at every paint and is dropped.

A concrete case is an entry painted with the state Disabled | ComboBoxEdit. Today the Focus test fails, the row is filled with white, and the text is drawn in the control's ForeColor, typically black. That is identical to an enabled combo that merely lacks focus. With the new lines the fill is SystemBrushes.Control, the text is SystemColors.GrayText, and the image is greyed. An entry whose state is only Focus has no Disabled bit, so it falls through to the same LightBlue fill, ForeColor text and full-colour image as now.

I take the state from e.State rather than from this.Enabled. The method already decides its background from those flags, and the flag describes the very paint in progress, so all three decisions come from one value. I compute it once, before the background is filled, and test it ahead of Focus. A disabled control should not hold focus, but if both bits ever arrived together, the disabled look is the one that tells the truth.

For colours I use the system ones instead of fixed greys. The existing LightBlue and White are fixed, and I leave them alone because the enabled look must not move, but the point of the disabled look is to match neighbouring controls, and those follow the user's theme. One consequence is that a custom ForeColor is ignored while the combo is disabled. That is what I want: a form that sets a strong text colour would otherwise still look live.

The image needs a little more work. ControlPaint.DrawImageDisabled is the obvious candidate, but it takes only a position and draws at the image's own size, while entries here are scaled into a square as high as the row. Using it would mean building a scaled temporary bitmap on each paint. A ColorMatrix passed through ImageAttributes works with the DrawImage overload that takes a target rectangle, so position and scaling stay the same. The matrix weights red, green and blue by 0.3, 0.59 and 0.11 and halves the alpha.

In numbers, an opaque pure red pixel (255, 0, 0) is drawn as it is today. Under the matrix it becomes a grey of about 76 at half opacity, which over a control background of 240 lands near 158. A fully transparent pixel keeps alpha 0, so icons with transparent corners do not gain a box. The enabled branch of the helper makes the same DrawImage call with the same source and target rectangles as the current line, so nothing shifts there. The ImageAttributes object wraps a native handle, so it sits in a using block; the matrix never changes and can be a static field.

Entries without an image need nothing special: the null check stays in front of the helper, and the text is still moved right by the row height, so it lines up in both states. The country selector on the user edit page is one of these combos, and it needs no change of its own. If a combo uses the editable drop-down style, its closed part is a native text box that probably greys itself, so the visible gain is mainly for the list-only style. That style's repaint on a change of Enabled comes from the native control, which is worth confirming by hand.

A test can pass a DrawItemEventArgs over a bitmap to a small subclass that exposes OnDrawItem. With Disabled set, a pixel at the far right of the row should equal SystemColors.Control, and a coloured item image should come out with equal red, green and blue channels, give or take rounding. With None and with Focus, the same pixel should stay White and LightBlue, and the image should keep its colour. Toggling Enabled on a live list-only combo covers the rest.

@@ -2,12 +2,14 @@
  * A combo box that paints each entry itself: a light-blue background for the focused row or white
  * otherwise, then an optional square image the height of the row, then the text beside it. Items
  * that don't implement IGraphicComboItem are wrapped in a GraphicComboItem built from their
- * ToString().
+ * ToString(). While the control is disabled, the row is painted with the system's disabled
+ * background and text colours instead, and its image is drawn faded and in grey.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace SelraNia.UI.GraphicCombo
 {
@@ -33,12 +35,42 @@
             }
         }
 
+        // Turns colours into their grey brightness and halves the opacity.
+        static readonly ColorMatrix disabledImageMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
+        // Draws the whole image scaled to the target rectangle, greyed out for a disabled row.
+        static void DrawItemImage(Graphics g, Image img, Rectangle target, bool disabled)
+        {
+            if (!disabled)
+            {
+                g.DrawImage(img, target, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(disabledImageMatrix);
+                g.DrawImage(img, target, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index == -1) return;
 
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
             Graphics g = e.Graphics;
-            if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
+            if (disabled)
+                g.FillRectangle(SystemBrushes.Control, e.Bounds);
+            else if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
                 g.FillRectangle(Brushes.LightBlue, e.Bounds);
             else
                 g.FillRectangle(Brushes.White, e.Bounds);
@@ -55,14 +87,14 @@
             {
                 Image img = graphicItem.DrawImage;
                 if (img != null)
-                    g.DrawImage(img, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                    DrawItemImage(g, img, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height), disabled);
                 // Text is shifted by the row height even when the item has no image, so all text
                 // lines up; for example, a 16-pixel row starts its text at Left + 16.
                 left_space += e.Bounds.Height;
             }
 
             if (!String.IsNullOrEmpty(graphicItem.DrawString))
-                TextRenderer.DrawText(g, graphicItem.DrawString, this.Font, new Rectangle(e.Bounds.Left + left_space, e.Bounds.Top, e.Bounds.Width - left_space, e.Bounds.Height), this.ForeColor, Color.Transparent, TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(g, graphicItem.DrawString, this.Font, new Rectangle(e.Bounds.Left + left_space, e.Bounds.Top, e.Bounds.Width - left_space, e.Bounds.Height), disabled ? SystemColors.GrayText : this.ForeColor, Color.Transparent, TextFormatFlags.VerticalCenter);
 
 
             base.OnDrawItem(e);
